Three of the portrait coroutines (Change, AllChange and CreatureChange) each spell out the same loading rule on their own. They try the debug sprite load, always start a Dummy Addressables load, and start the real ".png" load only when the debug load found nothing. AllChange repeats this once per slot, with a separate debug loop followed by three near-identical if blocks. Any future change to the rule has to be made four times and can easily drift. I want the rule defined once and used everywhere. Which sprite gets loaded, and what ends up on screen, must stay the same.

Today the same three-part sequence appears in several places. Change and CreatureChange each call @global.DebugResourceSpriteLoad on "BU/folder/name". Each then assigns the handle from Addressables.LoadAssetAsync<Sprite>("BU/Etc/Dummy.png") and replaces it with the load of pathName + ".png" when the debug sprite is null. AllChange does the same thing in a different shape. It first runs a loop that fills buResources[i] from the debug load. It then creates buAddressa_a, _b and _c as Dummy loads, and finally has three if blocks, each of which starts the real load only when buResources[i] is null and arg[2 + i] is not "NoChange".

The reason the Dummy load always comes first matters. The later code waits on IsDone whether or not the debug sprite was found, and AllChange waits on all three handles even for NoChange slots. So the handle must always be a valid, running operation. That part of the design stays. What is awkward is that the rule exists in four copies. Change even has its own variant spacing (buAddressa  =), and a maintainer who adjusts one copy has no signal that the others exist.

I want a single private method that takes the path without extension and a flag saying whether the real load is wanted. It hands the debug sprite back through an out parameter and returns the handle. Its body does exactly what each copy does now: a debug load, then a Dummy handle, then the real load only when the debug sprite is null and the flag is true. Change and CreatureChange always want the real load, so they pass true. AllChange passes arg[2 + i] != "NoChange", which is the second half of its existing condition. The first half, the null test on the debug sprite, now lives in the method. An out parameter fits better than a small result type. The coroutines already keep the debug sprite and the handle in two separate locals, and AllChange already keeps the sprites in the buResources array. Writing out buResources[0] straight into that array keeps every later reference unchanged.

I considered folding the "apply debug sprite or handle result" branches into the same method. That would mean waiting inside it, and each coroutine waits differently: Change tests IsDone during its fade, AllChange tests all three at once in step 1, and CreatureChange tests from frame 11. So the method only starts the loads, and the waiting and applying stay where they are.

In AllChange I am keeping the three separate handle variables instead of turning them into an array. The step 1 check buAddressa_a.IsDone && buAddressa_b.IsDone && buAddressa_c.IsDone and the three apply blocks refer to them by name. Keeping the names means those lines do not move, and the scope stays on the loading rule.

The one ordering difference is inside AllChange. Before, all three debug loads ran first, then the three Dummy loads, then any real loads. Now each slot runs its debug load, its Dummy load and its real load before the next slot begins. The debug load is synchronous, and nothing reads any handle until the fade loop reaches step 1, so the sprites chosen and the frame on which they are applied do not change. The interleaving shows up only in the order in which Addressables sees the requests. Change and CreatureChange keep their order exactly.

Here is a worked example for AllChange, with arg[2] "NoChange", arg[3] "Ch/A" and arg[4] "". Before, slot 0's path is BU/Etc/Dummy. Its debug load runs, it gets a Dummy handle, and the real load is skipped because arg[2] is NoChange. Slot 1 gets a debug load of BU/Ch/A and, if that is null, a real load of BU/Ch/A.png. Slot 2's path is BU/Etc/Dummy and, if the debug load is null, it gets a real load of BU/Etc/Dummy.png. With the new method, slot 0 is called with loadAddress false and gets the same debug load and the Dummy handle only. Slot 1 and slot 2 are called with true and start the same real loads under the same null test. For CreatureChange with arg[3] "Ch/Boss", the call with pathName "BU/Ch/Boss" and true gives the same debug sprite and the same handle as the current inline code.

The comment in Change explains that the Dummy load is replaced only when the debug load returns null. That explanation now belongs on the method. At the call site I keep only the part that still applies there: when the debug sprite exists, it is the sprite that gets applied. In AllChange, the comment about every handle starting as a Dummy load stays true, because the method guarantees it.

A test should pin down three things. First, with the debug load returning a sprite, every call still yields a handle for BU/Etc/Dummy.png and no real load. Second, with the debug load returning null and the flag true, the real path with ".png" is requested. Third, with the flag false, only the Dummy load runs even though the debug sprite is null. For each of Change, AllChange and CreatureChange, the sprite passed to BUSpriteSet should also be the same as before for the same args.

@@ -56,6 +56,23 @@
     }
 
     /// <summary>
+    /// Tries the debug load of pathName ("BU/folder/name", no extension) and returns the handle to
+    /// wait on. The handle always starts as a Dummy load and is replaced by the pathName + ".png"
+    /// load only when the debug load returned null and loadAddress is true, so IsDone can be tested
+    /// in every case.
+    /// </summary>
+    AsyncOperationHandle<Sprite> BuSpriteLoadStart(string pathName, bool loadAddress, out Sprite debugSprite)
+    {
+        debugSprite = @global.DebugResourceSpriteLoad(pathName);
+        AsyncOperationHandle<Sprite> handle = Addressables.LoadAssetAsync<Sprite>("BU/Etc/Dummy.png");
+        if (debugSprite == null && loadAddress)
+        {
+            handle = Addressables.LoadAssetAsync<Sprite>(pathName + ".png");
+        }
+        return handle;
+    }
+
+    /// <summary>
     /// Fades one slot out, swaps in a new sprite once it has loaded, then fades back in. arg[2] is
     /// the slot, arg[3] is "folder/name[/effect][|x/y/z]", arg[4] "true" waits for skip first, and
     /// an optional arg[5] is passed to EventCoroutine on the swap frame.
@@ -77,14 +94,10 @@
         string[] changeBuName = changeBuNum[0].Split('/');
         //Addressを使用し、指定された立ち絵を呼び出す
         string pathName = "BU/" + changeBuName[0] + "/" + changeBuName[1];
-        Sprite buResources = @global.DebugResourceSpriteLoad(pathName);
-        // The handle is first given a Dummy load and is replaced by the real path only when the
-        // debug load returned null; when the debug sprite exists, that sprite is the one applied.
-        AsyncOperationHandle<Sprite> buAddressa = Addressables.LoadAssetAsync<Sprite>("BU/Etc/Dummy.png");
-        if (buResources == null)
-        {
-            buAddressa  = Addressables.LoadAssetAsync<Sprite>(pathName + ".png");
-        }
+        // When the debug sprite exists, that sprite is the one applied and the handle only
+        // carries the Dummy load.
+        Sprite buResources;
+        AsyncOperationHandle<Sprite> buAddressa = BuSpriteLoadStart(pathName, true, out buResources);
 
         while (true)
         {
@@ -498,27 +511,11 @@
             }
         }
         //デバッグ用の画像が読み込めたものはAddressableで読み込まない
-        for (int i = 0; i < 3; i++)
-        {
-            buResources[i] = @global.DebugResourceSpriteLoad(changeBuName[i]);
-        }
         // Every handle starts as a Dummy load, so all three can be tested with IsDone in step 1,
         // even for NoChange slots or slots served by a debug sprite.
-        AsyncOperationHandle<Sprite> buAddressa_a = Addressables.LoadAssetAsync<Sprite>("BU/Etc/Dummy.png");
-        AsyncOperationHandle<Sprite> buAddressa_b = Addressables.LoadAssetAsync<Sprite>("BU/Etc/Dummy.png");
-        AsyncOperationHandle<Sprite> buAddressa_c = Addressables.LoadAssetAsync<Sprite>("BU/Etc/Dummy.png");
-        if (buResources[0] == null && arg[2] != "NoChange")
-        {
-            buAddressa_a = Addressables.LoadAssetAsync<Sprite>(changeBuName[0] + ".png");
-        }
-        if (buResources[1] == null && arg[3] != "NoChange")
-        {
-            buAddressa_b = Addressables.LoadAssetAsync<Sprite>(changeBuName[1] + ".png");
-        }
-        if (buResources[2] == null && arg[4] != "NoChange")
-        {
-            buAddressa_c = Addressables.LoadAssetAsync<Sprite>(changeBuName[2] + ".png");
-        }
+        AsyncOperationHandle<Sprite> buAddressa_a = BuSpriteLoadStart(changeBuName[0], arg[2] != "NoChange", out buResources[0]);
+        AsyncOperationHandle<Sprite> buAddressa_b = BuSpriteLoadStart(changeBuName[1], arg[3] != "NoChange", out buResources[1]);
+        AsyncOperationHandle<Sprite> buAddressa_c = BuSpriteLoadStart(changeBuName[2], arg[4] != "NoChange", out buResources[2]);
         //arg[6]にイベントが設定されていれば実行
         if (arg.Length > 6)
         {
@@ -893,12 +890,8 @@
         @global.buRecord[buNum[0]] = arg[3];
         string[] changeBuName = arg[3].Split('/');
         string pathName = "BU/" + changeBuName[0] + "/" + changeBuName[1];
-        Sprite buResources = @global.DebugResourceSpriteLoad(pathName);
-        AsyncOperationHandle<Sprite> buAddressa = Addressables.LoadAssetAsync<Sprite>("BU/Etc/Dummy.png");
-        if (buResources == null)
-        {
-            buAddressa = Addressables.LoadAssetAsync<Sprite>(pathName + ".png");
-        }
+        Sprite buResources;
+        AsyncOperationHandle<Sprite> buAddressa = BuSpriteLoadStart(pathName, true, out buResources);
 
         // Ends only when 80 counted frames have passed and the swap has happened; a load still
         // running at frame 80 keeps the loop going. Frames count only while @global.pauseFlag is
